When a measurement line has a noise or reading value that cannot be read, Calculate stores -1 for it and still feeds that -1 into the statistics. One garbled reading drags the average weight toward zero, inflates the spread by about the full load, and distorts the noise average and SKO in the check report. Negative readings near zero are also treated as unreadable and become -1. Lines with unreadable values should count as errors and stay out of the statistics. They should still get their row in the report. Genuine negative readings should keep their real value.

Calculate splits each line of dataResult.txt into tokens and parses four of them. The weight at index 1 and the error code at index 11 go through int.Parse, so a bad value there throws. The catch then sets the weight to 0, and that makes the line an error. Noise at index 3 and reading at index 5 go through double.TryParse with only AllowDecimalPoint. When that fails, the value quietly becomes -1 and nothing else happens. The `if (WeightI == 0)` test therefore lets the line through. Its -1 is added to the values and sigma lists and takes part in every average, min/max spread and the SKO.

This is the weakness. The -1 is only a display placeholder, but the statistics treat it as a real measurement. Take two lines, "W=1000;S=2.5;V=999.8;A=1;B=2;E=0" and "W=1000;S=2.1;V=99,9.8;A=1;B=2;E=0". The second reading becomes "99.9.8" after the comma swap and fails. Today the values list is 999.8 and -1. WeightAvg becomes 499.4, so the report prints 0.4994 kg, and WeightDelta is 1000.8. After the fix the second line counts in FullErrors, and only 999.8 remains. WeightAvg is 999.8 and WeightDelta is 0. Sigma follows the same rule, so it becomes 2.5 with an SKO of 0, not an average of 2.1 and 2.5. The rows in dataResult stay as they are: the second one still reads "1000; -1.0; 2.1; 0".

The second part of the cause is the number style. AllowDecimalPoint alone rejects a leading minus. A reading near zero that drifts slightly below it, such as "-0.4", is therefore turned into -1 today. Noise is different, because it is a non-negative amount, so a signed noise is no meaningful measurement. I give the reading AllowDecimalPoint | AllowLeadingSign and leave noise as it is. Without this, excluding failed values would push every legitimately negative reading out of the statistics, which is worse than the current behaviour.

I could detect the failure afterwards by comparing against -1. Once a signed reading is accepted, though, a real reading of -1.0 and the placeholder would look the same. I use a bool, valuesRead, instead. It is declared per line next to the other per-line values and cleared in either failure branch. The error test becomes `WeightI == 0 || !valuesRead`. A line with an unreadable value then goes into FullErrors like any other bad line, and all three lists stay filled together, so their counts still match. I also considered routing the failure into the catch by throwing. That would set the weight to 0 and the code to 81 and lose both from the row, which hides more than needed.

I keep the device error code in the row for such lines. The row still shows the weight, the -1 placeholder, the other value and the code, so the report tells the operator which value was unreadable. Only its weight in the statistics changes. FullMeasureCount is unaffected, because it is still data.Length.

For edge cases: if both values fail, the flag is simply cleared twice. If every line fails, weights.Count and sigma.Count are 0. Both statistics blocks are then skipped and the fields keep their defaults, just as when all weights are 0 today. A line that is too short still throws on a missing index and goes through the catch unchanged. For a negative reading the row format "{1:0.0}" prints "-0.4", which is fine.

Three comments become false and need fixing. The summary of Calculate should say that unreadable noise or reading also counts as an error and that -1 stands for it in the row. The comment above the TryParse calls claims a negative reading is stored as -1. The comment before the statistics should say that only lines with both values read reach the lists. GetResults has a similar TryParse on index 3, but that value is never used for the displayed line, so it stays untouched. The verification window probably relies only on the result object, so nothing else needs to change.

A test should write the two example lines and check FullErrors == 1, WeightAvg == 999.8, WeightDelta == 0, Sigma == 2.5 and the second row "1000; -1.0; 2.1; 0". A second case should use a reading of "-0.4" and check that it counts with its real value and adds no error.

@@ -113,8 +113,9 @@
             return GridData;
         }
         /// <summary>
-        /// Lines whose weight is 0 or that fail to parse count in FullErrors and are left out of
-        /// the statistics, but every line still gets a row in dataResult. For this, a row is
+        /// Lines whose weight is 0, that fail to parse, or whose noise or reading can't be read
+        /// count in FullErrors and are left out of the statistics, but every line still gets a
+        /// row in dataResult, with -1 standing for a value that can't be read. For this, a row is
         /// weight, reading, noise and error code, the order StoreResults' header uses.
         /// </summary>
         public static Check_Results Calculate(MainParameters mParam,string Step)
@@ -131,6 +132,7 @@
             {
                 int WeightI = 0;
                 double Sigma = 0;
+                bool valuesRead = true;
                 double ValueX = 0;
                 int mError = 0;
                 char[] splittr = { '=', ';', ' ' };
@@ -142,15 +144,19 @@
                 {
                     WeightI = int.Parse(result[1]);
                     
-                    // AllowDecimalPoint alone rejects a sign, so a negative noise or reading fails
-                    // TryParse and is stored as -1.
+                    // Noise is a non-negative amount, so it keeps AllowDecimalPoint alone and a
+                    // signed noise fails TryParse; a reading near zero can drop below it, so the
+                    // reading also allows a leading sign. A value that fails is shown as -1 in the
+                    // row, but the line is kept out of the statistics.
                     if (!double.TryParse(result[3].Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out Sigma))
                     {
                         Sigma = -1;
+                        valuesRead = false;
                     }
-                    if (!double.TryParse(result[5].Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out ValueX))
+                    if (!double.TryParse(result[5].Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out ValueX))
                     {
                         ValueX = -1;
+                        valuesRead = false;
                     }
                     mError = int.Parse(result[11]);
                 }
@@ -161,7 +167,7 @@
                     mError = 81;
                     WeightI = 0;
                 }
-                if (WeightI == 0)
+                if (WeightI == 0 || !valuesRead)
                 {
                     mCheck.FullErrors++;
                 }
@@ -174,7 +180,9 @@
                 mCheck.dataResult.Add(String.Format("{0}; {1:0.0}; {2:0.0}; {3}", WeightI, ValueX, Sigma, mError));
             }
             // WeightAvg and WeightDelta come from the readings at index 5, not from the integer
-            // weights. The three lists are filled together, so their counts match.
+            // weights. The three lists are filled together, so their counts match, and only lines
+            // whose noise and reading were both read reach them, so no -1 placeholder enters the
+            // averages, spreads or SKO.
             if (weights.Count > 0)
             {
                 double Max = 0.0, Min = 0.0;
